Importing a mail certificate that fails verification is slower than it needs to be. The trust chain, including online revocation, is evaluated once for the verdict and again just to list the reasons. The recipient check also does its online chain work, with retrieval allowed up to a minute, before looking at the key usage that may rule the certificate out anyway.

Each certificate should cost at most one chain evaluation, and none where key usage already decides. Verdicts, error texts and their order stay. One difference is acceptable: an undecodable key usage may raise its error before the chain is considered.

The expensive thing in these lines is building a certificate chain. It can mean fetching intermediate certificates and asking a revocation service, so the time depends on the network and not on our own code. Everything else around it is a few property reads or a single database statement. If I want the import and the recipient check to be quicker, I have to count chain builds and remove the ones that tell us nothing new.

In the import, `oCert.Verify()` gives the verdict. It builds a chain with the basic policy and returns only a boolean, discarding the reasons. When it returns false, the code creates an `X509Chain`, calls `Build` on the same certificate and ignores the result, purely to read `ChainStatus`. A rejected certificate therefore pays for two evaluations. That is also the likeliest case to be slow, because an unreachable revocation source or a missing issuer is exactly what makes verification fail.

A default `X509Chain` uses online revocation checking, leaves the root out of it and sets no verification flags, which is the same basic validation that `Verify` applies. So the boolean returned by `Build` can serve as the verdict, and the status entries of that same object can serve as the reasons. I put this into a small private method, `mbVerifyChain`, which returns the verdict and fills a list with messages only when verification fails.

I could keep `Verify` and drop the detailed messages, but the user would lose the explanation of why a certificate is refused. I could also remember verdicts per certificate, but revocation and validity change over time, so a remembered answer can go stale. Using a single build for both purposes needs neither compromise.

The order of the messages matters, because they go to the user one after another. Today the general sentence about the certificate not being verifiable comes first, then the deletion of the placeholder in strict mode, then the chain details. The new method runs before that general sentence, so it must not write to `oErrors` itself. It only collects the texts, and the import adds them at the point where the second build now stands. The sequence the user sees remains the same.

Exceptions need some care too. The second build sits in its own try block today, and a failure there adds the exception's message and lets the import carry on to the `bAcceptAll` decision. I keep that by catching inside `mbVerifyChain`, with the same `ProjectData` calls, adding `ex.Message` to the list and returning false. A chain that cannot be evaluated thus counts as unverified. With `bAcceptAll` set it is still only a warning, and without it the import still returns false.

Take a self-signed certificate whose root is not trusted, imported with `bAcceptAll` false. Under the present lines `Verify` returns false after the first build, the refusal sentence is added, the placeholder is deleted, a second build runs, its status texts are added and the method returns false. Under the new lines one build yields false and the same kind of status texts, and the remaining steps follow in the same order: two builds become one. A certificate that verifies costs one build before and after. There is a small gain in consistency as well, since verdict and reasons can no longer come from two evaluations with different network luck.

The recipient check has a different problem: its order. `mbValidateRecipientCertificates` builds the chain with online revocation and a one-minute URL retrieval timeout, and only then reads the key usage, which is already in the certificate. Take a certificate whose only usage is `DigitalSignature`, value 0x80. The mask of `DataEncipherment` and `KeyEncipherment` is 0x30, so the result is 0 and the answer is false whatever the chain says. Today we get that false after the full build; with the loop first we get it without any build. With `KeyEncipherment`, 0x20, the mask leaves 0x20, the loop passes and the chain decides as before.

Both conditions must hold for a true result, so swapping them does not alter the boolean. What can move is an exception: if a key usage extension cannot be decoded, reading `KeyUsages` may throw where a failing chain previously returned false first. A null certificate would likewise fail on `Extensions` instead of inside `Build`. I accept both, since neither is a usable recipient certificate. The method is private, and whether anything relies on it at present still has to be checked, so the import is the gain I count on.

A test should pin down the import of an untrusted certificate in both modes: the general sentence first, then the chain texts, with the row deleted only in strict mode. For the recipient check, a signature-only certificate should return false without network access, and one without a key usage extension should still follow its chain. The calls from the upload and mail-sending code go to `glAddCert`, `goGetX509Certificate2` and `msDecrypt`, whose signatures and behaviour I leave alone.

@@ -258,7 +258,9 @@
                 }
 
                 // check the certificate integrity
-                if (oCert.Verify() == false)
+                // One chain build gives both the verdict and the details reported below.
+                var oChainMessages = new List<string>();
+                if (MailCertificates.mbVerifyChain(oCert, oChainMessages) == false)
                 {
                     // With bAcceptAll the failure is only a warning and the row is kept. Without
                     // it, the placeholder is deleted and false follows once chain details have
@@ -272,23 +274,8 @@
                     }
 
                     // add some errors ...
-                    try
-                    {
-                        // The chain is built with the default policy only to turn each ChainStatus
-                        // entry into a user message. Its Build result is not used, and an
-                        // exception here just adds one more message.
-                        X509Chain xChain = new X509Chain();
-                        xChain.Build(oCert);
-                        foreach (var item in xChain.ChainStatus)
-                            oClientInfo.oErrors.bAdd(item.StatusInformation);
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        Exception e = ex;
-                        oClientInfo.oErrors.bAdd(e.Message);
-                        ProjectData.ClearProjectError();
-                    }
+                    foreach (var sMessage in oChainMessages)
+                        oClientInfo.oErrors.bAdd(sMessage);
 
                     if (bAcceptAll != true)
                         return false;
@@ -367,6 +354,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the chain once with the default policy and returns whether it verifies. On
+        /// failure oMessages receives each ChainStatus text, or the message of an exception.
+        /// </summary>
+        private static bool mbVerifyChain(X509Certificate2 oCert, List<string> oMessages)
+        {
+            try
+            {
+                X509Chain xChain = new X509Chain();
+                if (xChain.Build(oCert) == true)
+                    return true;
+
+                foreach (var item in xChain.ChainStatus)
+                    oMessages.Add(item.StatusInformation);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                oMessages.Add(ex.Message);
+                ProjectData.ClearProjectError();
+            }
+
+            return false;
+        }
+
         public static bool gbHasAnyPrivateCertificate(ClientInfo oClientInfo)
         {
             // Counts both the current user's certificates and shared ones whose owner is the
@@ -469,20 +481,13 @@
 
         /// <summary>
         /// Checks a certificate for encryption use with online revocation checking, waiting up to
-        /// one minute for URL retrieval. A chain that does not build fails. Any KeyUsage extension
-        /// must allow data or key encipherment. For example, DigitalSignature alone masks to 0 and
-        /// returns false. A certificate without a KeyUsage extension passes once its chain builds.
+        /// one minute for URL retrieval. Any KeyUsage extension must allow data or key
+        /// encipherment. For example, DigitalSignature alone masks to 0 and returns false before
+        /// any chain is built. A certificate without a KeyUsage extension passes once its chain
+        /// builds. A chain that does not build fails.
         /// </summary>
         private static bool mbValidateRecipientCertificates(X509Certificate2 cert)
         {
-            var xChain = new X509Chain();
-
-            xChain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-            xChain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
-
-            if (xChain.Build(cert) == false)
-                return false;
-
             var oEnumerator = cert.Extensions.GetEnumerator();
             while (oEnumerator.MoveNext())
             {
@@ -496,7 +501,13 @@
                 }
             }
 
-            return true;
+            // The chain may need the network, so it is built only when the key usage fits.
+            var xChain = new X509Chain();
+
+            xChain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+            xChain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
+
+            return xChain.Build(cert);
         }
     }
 }
